When the depreciation and section 35 grids are filled, some records are left off without any sign. A depreciation row whose rate, or block and rate, has no column on the sheet is passed over, and so is a section 35 total whose section is not recognised. A total with a blank section name is silently handled under the previous section. The grid then looks complete while figures are missing or misplaced. Each such case should leave a warning in the application's trace output that identifies the record. Grid contents must stay exactly as they are.

The method sorts database records into fixed grid positions, and it has several ways of deciding that a record has no position. In the plant and machinery loop, a rate that matches none of the tested values sets VBmathint to -1, and the test that follows only writes when the value is something else. The loop for the other blocks ends its own chain with the same -1. In the section 35 loop, the default case does nothing but break. None of these outcomes leaves a trace, so a short total on the grid cannot be told apart from a total that is really that small.

There is a fourth quiet case, which is a misplacement more than an omission. The section name is assigned only when the SectionName column is not empty. When it is empty, sectionName keeps whatever the previous pass left in it, and the switch runs on that value. The amounts of an unnamed record are then treated as if they belonged to another section, or fall to the default case if nothing has been assigned yet. I want that reported at the point where the reuse happens, because afterwards the switch has no way to know that the name was inherited.

I report these through Trace.TraceWarning from the standard library. A message box would interrupt someone who is only loading a form, and throwing would turn a partly filled grid into no grid at all. Debug output would be the wrong choice too, since unmatched rates come from real data and are most likely to turn up in a release build. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Each warning is raised in the branch that makes the decision, not in a tally at the end. A count of skipped rows would say that something is missing but not which rate or name to look for. The depreciation warnings carry the rate, the assessee number and the financial year, and the one for other blocks adds the block name, because there the match needs both. I leave the money amounts out of the messages: the key and the rate are enough to find the record, and tax figures have no business in a trace file.

Take a plant and machinery row with DepRate 20. Today it matches neither 45 nor the other tested rates, VBmathint becomes -1 and nothing is said. With the change VBmathint is still -1 and the row is still not written, but one warning names rate 20. In the other loop, a row for Ships at 15 fails the Ships test, which wants 20, and also ends at -1; the warning gives both Ships and 15, so it is clear that the rate is what failed to match.

For section 35, consider a SectionName of "35CCD-text". The part before the hyphen is "35CCD" without a trailing space, and such a name falls to the default case. The difference from an accepted name is a single space, so the message puts the compared text in single quotes and shows the full stored name beside it. If the first record has an empty name, two warnings appear: one saying the name is blank and is handled under an empty section, and one saying that no sheet row exists for it. I accept that pair, since the two messages describe two separate decisions.

The values are passed as format arguments and never joined into the format string, so a brace in a block or section name cannot break the formatting. A null year simply prints as empty. An empty rate is not a new concern, because the numeric conversion in the conditions runs before the final branch is reached. Other code reads text boxes and grid cells from this form when saving, and those reads are unaffected, since no cell assignment or column choice changes.

A test would attach a listener to Trace and pin down both sides. A matching rate such as 45 should produce no warning, a rate of 20 for plant and machinery should produce exactly one, and an unrecognised section should produce one containing both forms of its name. A blank name after a recognised one should warn with the inherited section. In every case the cell values should equal what the method writes today, because this work is meant to expose the gaps and not to decide where the unmatched figures belong.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace ElveTra
@@ -52,7 +53,16 @@
                     else if (Conversions.ToDouble(item["DepRate"].ToString()) == 45d)
                         VBmathint = 4;
                     else
+                    {
                         VBmathint = -1;
+                        // No column carries this rate, so the row's figures are missing from the
+                        // grid. The amounts are deliberately kept out of the trace.
+                        Trace.TraceWarning(
+                            "FillDepreciation: plant and machinery row skipped, no column for DepRate '{0}' (AssesseeNo {1}, FY '{2}').",
+                            item["DepRate"].ToString(),
+                            TPITRMod1.intAssesseeNo,
+                            TPITRMod1.strFY);
+                    }
                     if (VBmathint != -1)
                     {
                         // Column 4, the 45 rate, never gets an opening balance, so row 0 of that
@@ -114,7 +124,17 @@
                     else if (Conversions.ToDouble(item["DepRate"].ToString()) == 20d & Operators.CompareString(item["BlockOfAsset"].ToString(), "Ships", false) == 0)
                         VBmathint = 7;
                     else
+                    {
                         VBmathint = -1;
+                        // Both parts of the pair are traced, since either one can be the reason
+                        // that no column matched.
+                        Trace.TraceWarning(
+                            "FillDepreciation: other asset row skipped, no column for BlockOfAsset '{0}' at DepRate '{1}' (AssesseeNo {2}, FY '{3}').",
+                            item["BlockOfAsset"].ToString(),
+                            item["DepRate"].ToString(),
+                            TPITRMod1.intAssesseeNo,
+                            TPITRMod1.strFY);
+                    }
                     // A Land row writes only its opening balance (row 0) and row 15; its other
                     // figures are not carried over.
                     if (VBmathint == 1)
@@ -161,6 +181,16 @@
                 // falls to the default case.
                 if (Operators.CompareString(dt.Rows[i]["SectionName"].ToString(), "", false) != 0)
                     sectionName = dt.Rows[i]["SectionName"].ToString().Split('-')[0];
+                else
+                {
+                    // Traced here because the switch below cannot tell a reused name from a name
+                    // that was read from this row.
+                    Trace.TraceWarning(
+                        "FillDepreciation: section 35 row has a blank SectionName and is handled under section '{0}' (AssesseeNo {1}, AY '{2}').",
+                        sectionName,
+                        TPITRMod1.intAssesseeNo,
+                        TPITRMod1.strAY);
+                }
                 switch (sectionName ?? "")
                 {
                     // Each case sets column 1 to the debited sum and column 2 to the allowable sum
@@ -229,9 +259,16 @@
                             sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dt.Rows[i]["AmtAllowable"].ToString());
                             break;
                         }
-                    // Any section outside the nine listed is ignored.
+                    // Any section outside the nine listed is left off the sheet and traced. The
+                    // quotes in the message make a missing trailing space visible.
                     default:
                         {
+                            Trace.TraceWarning(
+                                "FillDepreciation: section 35 row skipped, no sheet row for section '{0}' taken from SectionName '{1}' (AssesseeNo {2}, AY '{3}').",
+                                sectionName,
+                                dt.Rows[i]["SectionName"].ToString(),
+                                TPITRMod1.intAssesseeNo,
+                                TPITRMod1.strAY);
                             break;
                         }
                 }
